The page registry says which account types a page is meant for, where its group and the page itself sort, and whether it is marked as deleted. Nothing here turns that into a menu, so any caller has to take the comma separated account type text apart and repeat the ordering itself. We want to hand over a set of pages and an account type and get back the pages for that menu, in order, without deleted ones. Letter case and stray spaces must not matter, and a page with no account type should fit every account. Seeded values stay as they are.

The registry already holds the facts a menu needs. AccType separates mall pages from retail pages, GroupSort is there for sorting groups, sortOrder places a page, and IsDeleted marks a page that has been taken out of use. As the class stands these are plain properties, and the comments on them say why they were added but not how they work together. The missing part is the rule that combines them.

AccType is the awkward one. Its comment only speaks of separating mall and retail, while the seed helper stores the text "Retail,Mall" in it. So the column is really a list in a string, and nobody learns that from the property. The obvious test, comparing AccType with the account's own type, gives false for a seeded page and a "Retail" account, although the page is plainly meant for it.

A substring search looks like a cheap way out, but it is loose. It would match "Mall" inside some longer type name if one were ever introduced, and by default it is sensitive to letter case. I prefer to split on the comma, trim each entry and compare whole entries without regard to case. That reads the column the way the seed helper writes it, and it also copes with a hand-typed "retail, mall".

I put that test on the page itself as AppliesToAccType, because it only needs the page's own AccType and the type asked for. A second, static method, GetMenuPages, takes any sequence of pages and an account type and returns a sorted list. Two methods instead of one let a caller ask about a single page without building a list, and the list method then reads as one filter and one ordering.

Both are methods and not properties on purpose. The class carries Column and StringLength attributes, so it is an entity, and a new public property with a getter and setter would probably be picked up as a column. Methods and constants leave the table alone, so no migration should be needed. The stored meaning of AccType does not move either; it is only written down in the comment.

Blank values need a decision. The comment on AccType dates the split between mall and retail to 2017-06-28, so older rows may well have nothing in that column. I treat a null or blank AccType as not limited to one type, which keeps such a page in every menu. Hiding it would make pages vanish without any hint why. Whether real rows look like that still has to be checked against the data, but the rule is stated in the comments so it can be argued with.

The opposite case is an account whose type is null or blank. There the page's own value is looked at first: an unlimited page still fits, and a page that names its types does not. I do not throw, since an account without a type can still have a sensible, shorter menu. An unknown type behaves the same way and gets only the unlimited pages.

For the order, GroupSort comes first and sortOrder decides inside a group. Between them I sort by Group, because two groups could carry the same GroupSort and their pages would otherwise be mixed together by sortOrder. If two pages still tie, pageID settles it, so the result does not depend on the order in which the rows arrive. I leave subGroup out of the ordering, as nothing on the property says how sub groups should rank, and sortOrder can already keep them together.

An example shows the difference. Take page A with AccType "Retail,Mall", GroupSort 5 and sortOrder 4, page B with "retail", GroupSort 5 and sortOrder 0, both in Group "Setting", and page C with "Mall" and GroupSort 0. Today a caller comparing AccType == "Retail" gets none of the three, since A holds a list and B differs in case. With GetMenuPages and "Retail" the result is B then A. With "Mall" it is C then A. Set IsDeleted on A and it disappears from both lists.

The seed helper spells out the two type names in one literal. Since the names now matter for matching, I give them constants, AccTypeRetail and AccTypeMall, plus a private separator that both the helper and the split use. Joined, they still produce exactly "Retail,Mall", so seeded rows keep the same value. Callers get the constants as well and do not have to retype the names.

GetMenuPages takes IEnumerable, so the filter and sort run in memory even if somebody passes a database set. That is deliberate, because splitting and trimming inside a translated query would not work, and a page registry is probably small. A caller with a large source can narrow it first. The method needs System.Linq, which has to be imported. It does not look at MetaOnly or at the per-role defaults; what those mean for a menu is for the caller to decide, and I say so in the comment instead of guessing.

Tests should pin the matching and the order. For matching: "Retail,Mall" against "Retail", "mall" and " Retail " is true, "Mall" against "Retail" is false, a null AccType is true for anything, and a named AccType against null is false. For the list: a deleted page is left out, groups with equal GroupSort stay together, and shuffled input gives the same result. One more check should hold the seeded AccType to "Retail,Mall", because that text is stored.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Web;
 
 namespace TormeTo.Models
@@ -39,7 +40,20 @@
         public string subGroup { get; set; }
 
         /// <summary>
+        /// Account type names as they are stored in AccType
+        /// </summary>
+        public const string AccTypeRetail = "Retail";
+        public const string AccTypeMall = "Mall";
+
+        /// <summary>
+        /// Stands between the account types when a page is meant for more than one
+        /// </summary>
+        private const char AccTypeSeparator = ',';
+
+        /// <summary>
         /// 20170628 - separate page between mall and retail
+        /// Holds one account type or a comma separated list (Retail,Mall).
+        /// Empty = page is not limited to one account type, see AppliesToAccType.
         /// </summary>
         public string AccType { get; set; }
 
@@ -64,7 +78,8 @@
         public string reportType { get; set; }
 
         /// <summary>
-        /// 2017-11-21 - for group sorting
+        /// 2017-11-21 - for group sorting (lowest first, sortOrder then sorts the pages
+        /// inside the group, see GetMenuPages)
         /// </summary>
         public int GroupSort { get; set; }
 
@@ -74,7 +89,7 @@
         public ReportLevel reportLevel { get; set; }
 
         /// <summary>
-        /// 2018-03-05 - set page as Delete
+        /// 2018-03-05 - set page as Delete (GetMenuPages leaves these pages out)
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -86,6 +101,48 @@
         [Column(TypeName = "VARCHAR")]
         [StringLength(50)]
         public string TelerikModelName { get; set; }
+
+        /// <summary>
+        /// True when the page is meant for the given account type. Upper and lower case and
+        /// spaces around the names make no difference. A page without AccType fits every account.
+        /// </summary>
+        public bool AppliesToAccType(string accType)
+        {
+            if (string.IsNullOrWhiteSpace(AccType))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(accType))
+            {
+                return false;
+            }
+
+            string wanted = accType.Trim();
+
+            return AccType.Split(AccTypeSeparator)
+                          .Any(x => string.Equals(x.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the pages for the menu of the given account type and puts them in menu order:
+        /// by group first, then by sortOrder inside the group. Deleted pages are left out.
+        /// MetaOnly and the role defaults are not looked at, the caller decides on those.
+        /// </summary>
+        /// <remarks>
+        /// Works in memory, AppliesToAccType can not be translated to a database query.
+        /// </remarks>
+        public static List<Pages> GetMenuPages(IEnumerable<Pages> pages, string accType)
+        {
+            // Group keeps two groups with the same GroupSort apart, pageID settles what is
+            // still equal so that the order does not depend on the source.
+            return pages.Where(p => !p.IsDeleted && p.AppliesToAccType(accType))
+                        .OrderBy(p => p.GroupSort)
+                        .ThenBy(p => p.Group, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(p => p.sortOrder)
+                        .ThenBy(p => p.pageID)
+                        .ToList();
+        }
 
         public static List<Pages> GetDefaultPages()
         {
@@ -126,7 +183,7 @@
                 sortOrder = sortOrder,
                 AdminDefault = true,
                 UserDefault = true,
-                AccType="Retail,Mall"
+                AccType = AccTypeRetail + AccTypeSeparator + AccTypeMall
             };
         }
 
